The form validator only knows a fixed set of rules: required, a few value types (email, whole number, decimal number), and minimum and maximum length. Many fields need a specific shape that none of these cover, such as a postcode, a licence plate or a phone number. Today each screen has to check these by hand, and the result never reaches the shared error bag or the error background. Callers should be able to give any field an optional regular expression that its whole value must match. A mismatch should be reported like any other broken rule, with an optional custom message.

FormField carries a fixed set of rules. There is Required, a FormFieldType of none, email, number or decimalNumber, and MinLength and MaxLength where 0 means no limit. For each field, Validate adds one message to the ErrorMessageBag per broken rule and sets HasError. Later, SetErrorStates uses HasError to switch flagged EditTexts to the ErrorDrawable. Anything outside those rules has no place in this flow. A screen that needs a four-digit postcode followed by two letters has to run its own check beside Validate. That check then never adds to the bag and never marks the EditText, so the form reports success while the field is wrong.

I want an optional pattern on FormField. I will add two public fields next to MinLength and HasError. Pattern is a string holding a regular expression. PatternMessage is an optional text that goes after the field name. Both default to null, and a null Pattern means no pattern check runs. This follows the existing style of the class. MinLength and MaxLength are also plain public fields set through object initialisers, and callers already use them that way, for example new FormField("Leeftijd", "12.5", false, FormField.FormFieldType.number) { MaxLength = 3 }. No constructor has to change, so every current call still compiles.

I considered a fifth FormFieldType value, something like pattern, but that is worse. FieldType drives a switch where each case carries its own fixed message. A single enum value cannot hold the expression itself. It would also stop a field from being both a number and matching a shape. A separate field lets the pattern combine with any type and any length limits.

The check goes into Validate after the MaxLength check. It follows the same rule as the type and length checks: it runs only when IsEmpty(field.value) is false. An empty optional field therefore passes, and a blank required field gets only the "is nog niet ingevuld!" message, not a second pattern complaint. Putting it last keeps the order of every existing message unchanged. The message is field.FieldName, a space, and then PatternMessage, or "heeft niet het juiste formaat" when PatternMessage is null. The Dutch default fits the other texts.

The matching lives in a new public static MatchesPattern next to ValidateEmail and IsEmpty, so other code can reuse it as it already reuses ValidateEmail. The key decision is that the whole value must match. Regex.IsMatch alone succeeds on any substring, so a pattern like \d+ would accept "12a". I wrap the caller's expression as \A(?:pattern)\z. The non-capturing group keeps alternations such as a|ab anchored as a whole. \z, unlike $, does not accept a trailing newline. Patterns that already carry ^ and $ still work, because those anchors are redundant inside the group. MatchesPattern returns false for a null value. Validate never passes one, since IsEmpty guards it first.

Two examples show the effect. Take a field "Postcode" with value "1234" and Pattern \d{4} ?[A-Z]{2}. Today it validates cleanly because no rule applies. With the new lines, the bag receives "Postcode heeft niet het juiste formaat", HasError is set, and Validate returns false. With value "1234 AB" the expression matches the full text and nothing is added. With value "1234 ABC" the expression matches only a prefix, so the anchored form rejects it where a plain IsMatch would have accepted it.

An invalid expression makes Regex throw an ArgumentException. I leave that as it is rather than swallowing it. A broken pattern is a programming mistake in the screen that sets it, and hiding it would silently turn the rule off. Fields without a Pattern never reach the Regex call, so existing forms cannot hit this. The header comment lists the rules a FormField holds, so I extend it to mention the optional pattern.

Tests should cover several cases. A value that matches only partly must be rejected. A fully matching value must produce no message. An empty optional field with a Pattern must stay clean. A blank required field with a Pattern must produce only the required message. PatternMessage must replace the default text. The existing RuleTests fields have no Pattern, so their messages and their Validate results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Validates a set of form fields and marks the EditTexts that fail. Each FormField holds a value,
- * its rules (required, type, minimum and maximum length) and optionally its EditText.
+ * its rules (required, type, minimum and maximum length, an optional regular expression that the
+ * whole value must match) and optionally its EditText.
  * FormHelper.Validate walks the array, adds one message per broken rule to the shared
  * ErrorMessageBag and sets HasError. It then switches flagged EditTexts to the ErrorDrawable
  * background. The context passed in must be an Activity, because Validate casts it to post UI
@@ -25,6 +26,14 @@
         public int MaxLength;
         public int MinLength;
         public bool HasError;
+        /// <summary>
+        /// Optional regular expression that the whole value must match. Left null, no pattern check runs.
+        /// </summary>
+        public string Pattern;
+        /// <summary>
+        /// Text placed after the field name when Pattern does not match. Left null, a default text is used.
+        /// </summary>
+        public string PatternMessage;
 
         public FormField(string fieldName, string value, bool required, FormFieldType type = FormFieldType.none)
         {
@@ -176,6 +185,13 @@
                     bag.Add(field.FieldName + " is bevat meer dan: " + field.MaxLength + " letters");
                     field.HasError = true;
                 }
+
+                // Like the type checks, a Pattern is only checked on non-empty values.
+                if (!IsEmpty(field.value) && !string.IsNullOrEmpty(field.Pattern) && !MatchesPattern(field.value, field.Pattern))
+                {
+                    bag.Add(field.FieldName + " " + (field.PatternMessage ?? "heeft niet het juiste formaat"));
+                    field.HasError = true;
+                }
             }
 
             if (bag.HasErrors())
@@ -233,6 +249,20 @@
 
             return regex.IsMatch(email);
         }
+
+        /// <summary>
+        /// True only when pattern covers the whole value, so 12a does not match \d+ even without
+        /// ^ and $ anchors in the pattern.
+        /// </summary>
+        public static bool MatchesPattern(string value, string pattern)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+        }
            
         public static bool IsEmpty(string value)
         {
